The isolated API host builds its own web host but never starts it and never tears it down. So any hosted service registered in the API container never runs. That includes the health check publisher behind any publisher configured through the health check callback, and anything callers register themselves. On shutdown, neither the API container nor the long-lived pipeline scope is disposed, so their disposable singletons and scoped services are never released. The API's background services should start with the outer application and stop when it stops, within the outer shutdown timeout. The API container should then be released once the outer host has stopped.

Today the startup filter builds a second web host in `Configure` and uses it only as a service container. Its `Configure` is empty, and the comment says it "is only built here". Nothing ever calls start on it. That is deliberate, because the inner host shares the outer `IServer`, and starting it would try to drive the same server a second time. The side effect is that everything a started web host would normally do for its container also never happens.

The first casualty is hosted services. `ConfigureApiServices` calls `services.AddHealthChecks()`, which, as far as I know, registers the health check publisher as an `IHostedService`. A caller who adds a publisher through `_configureHealthCheck` gets a registration that is never exercised, because nothing resolves and starts the `IHostedService` instances in the inner container. The same holds for any background service a caller adds in `_configureServices`. The outer host only knows about its own container, so it never sees them either.

The second casualty is disposal. `CreateApiPipeline` creates one `IServiceScope` for the pipeline's application services and keeps it for as long as the pipeline exists. That is forever, because nothing holds on to it. The inner service provider is never disposed either. Singletons the API container created, and scoped services resolved from the pipeline scope, survive the outer host's shutdown without their `Dispose` ever being called. For things like connection pools or file handles, that is a real leak at process exit and in test hosts that spin the application up and down repeatedly.

I want the API container to follow the outer host's lifetime rather than have a lifetime of its own. The outer `IHostApplicationLifetime` is reachable from `appBuilder.ApplicationServices` in the returned delegate, and its `ApplicationStopping` and `ApplicationStopped` tokens are the natural hooks. The stop hook runs before the outer hosted services are torn down, and the stopped hook runs after the server has stopped taking requests. I resolve the outer lifetime, not the inner one. The inner web host registers its own lifetime object too, but since the inner host never starts, that object never fires.

The obvious alternative the code suggests is to just start `apiHost`. I reject that because of the shared server. Starting the inner host would call into the same `IServer` the outer host owns, and disposing or stopping it could stop that server too. So the inner host stays unstarted, and I do by hand the two things a start would have given us: running the hosted services and releasing the container.

For starting, I resolve `GetServices<IHostedService>()` from `apiHost.Services` and start each one synchronously while the startup filter runs. Startup filters are composed while the outer application pipeline is being built, so the API's services start as the outer application starts, much as a started web host starts its hosted services before serving. Blocking on `StartAsync` is sync over async. But the filter's `Configure` is synchronous, and a hosted service's `StartAsync` is meant to return quickly, with the real work in the background. I pass `ApplicationStopping` as the start token, so a start that blocks gets cancelled if the outer host is told to stop.

A start can throw. If it does, I want the outer startup to fail, as it would for an outer hosted service, so the exception is rethrown. Before that, I stop the services that already started and release the pipeline scope and container. Otherwise a failed startup would leak exactly what this change is meant to clean up. This is why I keep the list of services that have actually started, rather than the resolved list.

For stopping, the services stop in reverse start order inside the `ApplicationStopping` callback. Each stop is guarded on its own, so one failing service does not prevent the others from stopping. The failure is logged through a logger from the outer `ILoggerFactory`, the same factory the API's logs already flow through. The list is cleared afterwards, so a second stop does nothing.

The stop needs a deadline. The outer host's `HostOptions.ShutdownTimeout` is the value operators already tune, so I read it through `IOptions<HostOptions>` when it is registered. Otherwise I fall back to a new `DefaultShutdownTimeout` of five seconds. The `CancellationTokenSource` created from it covers all the stops together, not each one separately, matching how a host bounds the whole shutdown. This needs `Microsoft.Extensions.Options` and `System.Threading` imports, plus `System.Collections.Generic` for the list.

Disposal happens on `ApplicationStopped`. By then the server has stopped, so no request can still be creating a per-request scope from a disposed container. The pipeline scope goes first, then `apiHost.Services` as an `IDisposable`. I dispose the service provider rather than `apiHost` itself, again to stay clear of the shared server. An unstarted web host's own dispose path would probably not touch the server, but that would still have to be checked, and disposing the provider gets us what matters. The shared `IServer` is registered into the inner container as an instance by `UseServer`, and the container does not dispose instances it did not create, so the server is safe. The same reasoning probably covers the `DelegatingLoggerProvider` instance added in `ConfigureLogging`. Dispose failures are logged, not thrown, because throwing from a stopped callback only makes shutdown noisier.

To do this, the pipeline scope has to be visible outside `CreateApiPipeline`. I move its creation into the returned delegate in `Configure` and pass it in as a parameter. `CreateApiPipeline` keeps creating per-request scopes from the same `IServiceScopeFactory`. The comment about the single scope moves with it and now says it lives until the outer host has stopped. The comment about the inner host being "only built here" also changes, to say it is never started and that its hosted services run alongside the outer host. `CreateApiPipeline` is private, so changing its signature touches no caller. The construction in the service collection extensions still passes the same constructor arguments and is unaffected.

Two examples. Say a caller passes a health check callback that adds a publisher. Today the publisher's hosted service is registered and never started, so nothing is published for the life of the process. With the change, it starts when the outer pipeline is built and publishes on its schedule. It is stopped when `ApplicationStopping` fires, within the outer `ShutdownTimeout`, or within five seconds if `HostOptions` is absent. Now say a caller registers a disposable singleton in `_configureServices`. Today its `Dispose` never runs. With the change, it runs once the outer host reports `ApplicationStopped`.

Tests should pin down several things. A hosted service registered through `_configureServices` is started once when the filter's delegate runs, and stopped once when the outer lifetime stops. Two services stop in the reverse of their start order. A service whose start throws makes the delegate throw, with earlier services stopped and a disposable singleton disposed. A throwing stop does not stop the next service from being stopped. The shared `IServer` instance is never disposed. Request handling under `_basePath` should behave exactly as before, since the pipeline itself is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Dalnonix.Cms.Preview1.DependencyInjection;
 using Dalnonix.Cms.Preview1.HealthChecks;
 using Dalnonix.Cms.Preview1.ModelBinding;
@@ -32,6 +35,8 @@
         private readonly Action<IApplicationBuilder> _configure;
         private readonly Action<IHealthChecksBuilder>? _configureHealthCheck;
 
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(5);
+
         public IsolatedApiHost(string basePath,
             Action<IsolatedHostBuilderContext, IServiceCollection> configureServices,
             Action<IApplicationBuilder> configure,
@@ -48,8 +53,9 @@
             return appBuilder =>
             {
                 // The inner host shares the outer host's server, configuration and logger factory,
-                // and is only built here. Its Configure is empty because the real pipeline is
-                // assembled in CreateApiPipeline.
+                // and is only built here, never started. Its Configure is empty because the real
+                // pipeline is assembled in CreateApiPipeline, and its hosted services are run
+                // alongside the outer host by AttachToHostLifetime.
                 IWebHost apiHost = new WebHostBuilder()
                     .UseServer(appBuilder.ApplicationServices.GetRequiredService<IServer>())
                     .UseConfiguration(appBuilder.ApplicationServices.GetRequiredService<IConfiguration>())
@@ -58,7 +64,13 @@
                     .Configure(_ => { })
                     .Build();
 
-                RequestDelegate apiPipeline = CreateApiPipeline(apiHost, appBuilder);
+                // A single scope backs the pipeline's application services until the outer host
+                // has stopped.
+                IServiceScope pipelineScope = apiHost.Services
+                    .GetRequiredService<IServiceScopeFactory>()
+                    .CreateScope();
+
+                RequestDelegate apiPipeline = CreateApiPipeline(apiHost, pipelineScope, appBuilder);
                 appBuilder.Map(_basePath, apiBuilder =>
                 {
                     // Terminal: next is ignored, so requests under the base path never reach the
@@ -66,6 +78,8 @@
                     apiBuilder.Use((HttpContext context, RequestDelegate _) => apiPipeline(context));
                 });
 
+                AttachToHostLifetime(apiHost, pipelineScope, appBuilder.ApplicationServices);
+
                 // Called after Map, so the API branch sits ahead of the outer application's own
                 // middleware.
                 next(appBuilder);
@@ -79,6 +93,70 @@
             builder.AddProvider(new DelegatingLoggerProvider(loggerFactory));
         }
 
+        private static void AttachToHostLifetime(IWebHost apiHost, IServiceScope pipelineScope, IServiceProvider hostServices)
+        {
+            IHostApplicationLifetime lifetime = hostServices.GetRequiredService<IHostApplicationLifetime>();
+            ILogger logger = hostServices.GetRequiredService<ILoggerFactory>().CreateLogger<IsolatedApiHost<TApiAssembly>>();
+            TimeSpan shutdownTimeout = hostServices.GetService<IOptions<HostOptions>>()?.Value.ShutdownTimeout ?? DefaultShutdownTimeout;
+
+            // The inner host is never started, so hosted services registered in the API container,
+            // such as the health check publisher, are started here while the outer pipeline is built.
+            List<IHostedService> startedServices = new List<IHostedService>();
+            try
+            {
+                foreach (IHostedService hostedService in apiHost.Services.GetServices<IHostedService>())
+                {
+                    hostedService.StartAsync(lifetime.ApplicationStopping).GetAwaiter().GetResult();
+                    startedServices.Add(hostedService);
+                }
+            }
+            catch
+            {
+                // A failed start aborts the outer startup; whatever did start is stopped and the
+                // API container is released before the exception propagates.
+                StopHostedServices(startedServices, shutdownTimeout, logger);
+                DisposeApiServices(apiHost, pipelineScope, logger);
+                throw;
+            }
+
+            lifetime.ApplicationStopping.Register(() => StopHostedServices(startedServices, shutdownTimeout, logger));
+            lifetime.ApplicationStopped.Register(() => DisposeApiServices(apiHost, pipelineScope, logger));
+        }
+
+        private static void StopHostedServices(List<IHostedService> startedServices, TimeSpan shutdownTimeout, ILogger logger)
+        {
+            using CancellationTokenSource timeout = new CancellationTokenSource(shutdownTimeout);
+            // Services stop in reverse order of starting, as they do under a started host.
+            for (int i = startedServices.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    startedServices[i].StopAsync(timeout.Token).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Isolated API hosted service {HostedService} failed to stop.", startedServices[i].GetType());
+                }
+            }
+
+            startedServices.Clear();
+        }
+
+        private static void DisposeApiServices(IWebHost apiHost, IServiceScope pipelineScope, ILogger logger)
+        {
+            try
+            {
+                // The pipeline scope goes first, then the API container that owns it. The shared
+                // server was registered as an instance, so the container does not dispose it.
+                pipelineScope.Dispose();
+                (apiHost.Services as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Isolated API services failed to dispose.");
+            }
+        }
+
         private void ConfigureApiServices(WebHostBuilderContext context,
             IServiceCollection services,
             IServiceProvider hostServices)
@@ -100,7 +178,7 @@
             _configureServices(new IsolatedHostBuilderContext(context, hostServices), services);
         }
 
-        private RequestDelegate CreateApiPipeline(IWebHost apiHost, IApplicationBuilder hostAppBuilder)
+        private RequestDelegate CreateApiPipeline(IWebHost apiHost, IServiceScope pipelineScope, IApplicationBuilder hostAppBuilder)
         {
             IApplicationBuilder appBuilder = apiHost.Services
                 .GetRequiredService<IApplicationBuilderFactory>()
@@ -116,11 +194,7 @@
                 await next();
             });
 
-            // A single scope backs the pipeline's application services for as long as the pipeline
-            // exists.
-            IServiceScope serviceScope = serviceScopeFactory.CreateScope();
-
-            appBuilder.ApplicationServices = new IsolatedApiServiceProvider(serviceScope.ServiceProvider, hostAppBuilder.ApplicationServices);
+            appBuilder.ApplicationServices = new IsolatedApiServiceProvider(pipelineScope.ServiceProvider, hostAppBuilder.ApplicationServices);
 
             // The version header and problem details come first, so responses and errors from all
             // later middleware get them.
